The random helpers go quietly wrong on unusual input. Picking from an empty list fails with an indexing error that hides the cause. Index bounds given in the wrong order do not cover the range between them. A negative weight distorts the odds of the other entries. Nested seeding loses the outer random state, and stopping without a matching start replaces Unity's state with one never saved.

Empty lists should fail with a clear argument error, reversed bounds should work like ordered ones, negative weights should count as zero, seeding should nest, and an unmatched stop should do nothing. Valid input must keep its current results.

These helpers all draw from one global generator, so a mistake in an argument rarely stops anything. It shows up as a skewed choice or a changed sequence somewhere else. I want each unusual input to have one defined outcome, and I want ordinary input to draw from the generator exactly as it does now, because seeded sections depend on that sequence.

The simplest case is the empty list. The extension overload of GetRandomFrom calls Random.Range(0, 0), gets 0 and indexes element 0 of nothing, so the failure is an index error from the collection. The bounded overload is odder: len becomes -1, and a minIndex of 0 and a maxIndex of 0 are both clamped to -1, which leads to collection[-1]. There is no sensible element to return, and default(T) would only move the failure further away, so both overloads throw an ArgumentException naming the collection before any draw. The exception type differs from today's, but no call that succeeds now starts to fail. GatheringActivity picks its prefab this way, and an empty prefab group there gets a message that states the cause.

The bounded overload also mishandles reversed bounds. With a list of five, minIndex 3 and maxIndex 1, clamping changes nothing and the call becomes Random.Range(3, 2). Unity accepts reversed arguments, but the span between 3 and 2 is only one value wide, so the three indices 1, 2 and 3 cannot all come up. The + 1 that makes the upper bound inclusive only makes sense when the bounds are in order. If I swap them after clamping, the call is Random.Range(1, 4), which covers exactly those three.

I prefer swapping to throwing here because the method is already lenient about its bounds: it pulls -2 and 10 into the list without complaint. Rejecting 3 and 1 while accepting -2 and 10 would be inconsistent. Swapping after the clamp also means the comparison only sees valid indices, and a pair already in order reaches Random.Range with the same arguments as before.

GetRandomIndex walks a running total, and that only works if the total never goes down. Take the weights {3, -2, 1}. Assuming CollectionsUtil.Sum is a plain sum, as the doc comment implies, the total is 2 and the roll is 0 or 1. The running value is 3 after the first entry, so index 0 always wins and index 2 can never be chosen, although its weight is positive. One bad number in the settings therefore silences an unrelated entry.

Counting a negative weight as 0 fixes this, provided the total and the walk both do it. The same weights then add up to 4: rolls 0 to 2 give index 0, the running value stays at 3 across the second entry, and roll 3 gives index 2. Clamping in only one of the two places would leave rolls that match nothing or entries that can never be reached. I add the total up in a small loop next to the walk instead of building a cleaned copy of the array for Sum, which would allocate on every call. That was the only use of CollectionsUtil here, so its namespace import goes too.

Two results of that method stay deliberately as they are. When every weight is 0 the last index is still returned, as the comment already promises, and weights that are all negative now fall under the same rule. An empty array still gives -1, which I write into the comment. Throwing there would match the lists, but Bot feeds this method BotsSettings.Probabilities, and I would have to check what it does with -1 before turning that into an exception.

Seeding has a different cause: there is a single field for the saved state. If one section starts inside another, the second StartSeed overwrites the state from before the outer section. The inner StopSeed restores the middle of the outer sequence, which is right, but the outer StopSeed restores that same point again, and the state from before both sections is gone. A stack fits this directly, since each start pushes what it replaces and each stop pops the latest. A depth counter that saves only the outermost state would not do, because the outer sequence could not resume after the inner section.

StopSeed without a start is the other gap. The field then holds the default Random.State, which never came from the generator, and assigning it probably leaves Unity with an all-zero state that is useless for random numbers. With an empty stack I simply return. An extra StopSeed after a finished pair is also ignored, where today it rewinds the generator to the saved state a second time. I don't throw, because a stop in cleanup code is harmless when nothing is open. BotsActivity uses StartSeed and StopSeed as a pair, and a single pair behaves as before.

The stack does have one cost. A StartSeed that is never stopped leaves its entry behind, and a later surplus StopSeed would restore that old state. Today's field has much the same flaw, since it also keeps the last saved state indefinitely, so pairing the calls remains the caller's responsibility.

Tests should pin down the distributions and the states, not just the absence of errors. For bounds 3 and 1, many draws should hit indices 1, 2 and 3 and nothing else. For {3, -2, 1}, index 2 should appear and index 1 never. A nested pair should leave the outer sequence continuing as if the inner one had not happened, and the outer stop should bring back the original state. A lone StopSeed should leave Random.state untouched. For ordinary weights under a fixed seed, the indices should match those returned now.

@@ -1,21 +1,32 @@
 /*
  * Random helpers built on UnityEngine.Random: list picks, weighted index choice, an in-place
  * shuffle and temporary seeding. They all share Unity's global random state, which StartSeed and
- * StopSeed save and restore.
+ * StopSeed save and restore. Picks from an empty list throw, while reversed bounds and negative
+ * weights are brought into a usable form.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
-using PrinoNo.CoreLib.Runtime.Utils.DotnetOnlyBased;
 using Random = UnityEngine.Random;
 
 namespace PrinoNo.CoreLib.Runtime.Utils.UnityBased
 {
 	public static class RandomUtil
 	{
-		private static Random.State _stateBeforeSeed;
+		// One entry per open StartSeed, with the innermost section on top.
+		private static readonly Stack<Random.State> _statesBeforeSeed = new Stack<Random.State>();
 
+		/// <summary>
+		/// Every element is equally likely. An empty list has nothing to pick and throws an
+		/// ArgumentException.
+		/// </summary>
 		public static T GetRandomFrom<T>(this IReadOnlyList<T> collection)
 		{
+			if (collection.Count == 0)
+			{
+				throw new ArgumentException("Cannot pick a random element from an empty list.", nameof(collection));
+			}
+
 			// Random.Range with ints excludes the upper bound, so every index from 0 to Count-1
 			// can be chosen.
 			return collection[Random.Range(0, collection.Count)];
@@ -23,14 +34,26 @@
 
 		/// <summary>
 		/// Both bounds are clamped into the list, and the + 1 makes maxIndex inclusive. With Count
-		/// 5, minIndex -2 and maxIndex 10, the pick comes from indices 0 to 4.
+		/// 5, minIndex -2 and maxIndex 10, the pick comes from indices 0 to 4. Bounds given in the
+		/// wrong order are swapped, so 3 and 1 pick from the same indices as 1 and 3. An empty list
+		/// throws an ArgumentException.
 		/// </summary>
 		public static T GetRandomFrom<T>(IList<T> collection, int minIndex, int maxIndex)
 		{
+			if (collection.Count == 0)
+			{
+				throw new ArgumentException("Cannot pick a random element from an empty list.", nameof(collection));
+			}
+
 			int len = collection.Count - 1;
 
 			minIndex = Mathf.Clamp(minIndex, 0, len);
 			maxIndex = Mathf.Clamp(maxIndex, 0, len);
+
+			if (minIndex > maxIndex)
+			{
+				(minIndex, maxIndex) = (maxIndex, minIndex);
+			}
 
 			return collection[Random.Range(minIndex, maxIndex + 1)];
 		}
@@ -38,17 +61,25 @@
 		/// <summary>
 		/// Walks the running total of the weights. For weights {1, 3}, the total is 4 and a roll of
 		/// 0 gives index 0, while a roll from 1 to 3 gives index 1. When the total is 0, the roll
-		/// is 0 and no entry matches, so the last index is returned.
+		/// is 0 and no entry matches, so the last index is returned. A negative weight counts as 0:
+		/// for {3, -2, 1}, a roll from 0 to 2 gives index 0 and a roll of 3 gives index 2. An empty
+		/// array gives -1.
 		/// </summary>
 		public static int GetRandomIndex(int[] probabilityWeights)
 		{
-			int sum = CollectionsUtil.Sum(probabilityWeights);
+			int sum = 0;
+			foreach (int weight in probabilityWeights)
+			{
+				sum += Mathf.Max(0, weight);
+			}
+
 			int randomValue = Random.Range(0, sum);
 
 			int value = 0;
 			for (int i = 0; i < probabilityWeights.Length; i++)
 			{
-				value += probabilityWeights[i];
+				// Clamped like the total above, so the running value never goes down.
+				value += Mathf.Max(0, probabilityWeights[i]);
 
 				if (randomValue < value)
 				{
@@ -82,18 +113,28 @@
 		}
 
 		/// <summary>
-		/// Only one saved state is kept. Calls must be paired with StopSeed, and a second StartSeed
-		/// before StopSeed overwrites the state saved first.
+		/// Calls must be paired with StopSeed, and pairs may be nested. Each StartSeed saves the
+		/// state it replaces, so an outer seeded sequence continues where it was once the inner
+		/// section has stopped.
 		/// </summary>
 		public static void StartSeed(int seed)
 		{
-			_stateBeforeSeed = Random.state;
+			_statesBeforeSeed.Push(Random.state);
 			Random.InitState(seed);
 		}
 
+		/// <summary>
+		/// Restores the state saved by the latest StartSeed that is still open. Without one there is
+		/// nothing to restore, and Unity's random state is left alone.
+		/// </summary>
 		public static void StopSeed()
 		{
-			Random.state = _stateBeforeSeed;
+			if (_statesBeforeSeed.Count == 0)
+			{
+				return;
+			}
+
+			Random.state = _statesBeforeSeed.Pop();
 		}
 	}
 }
